Camera rotation between keyframes can go badly wrong when a shot tips past straight up or straight down. A tilt of twenty degrees over the vertical plays as a spin, because yaw and roll each travel half a turn. Shots that start or end looking straight down can twist for a similar reason. Between keyframes the camera should take the short way, while ordinary level moves keep playing as they do now. Angles read back may be written differently, provided they mean the same orientation. After keyframes are spaced evenly, rotation should also follow their new frames.

RebuildRotationCurve turns each keyframe's Euler angles into three separate curves. For every keyframe after the first it calls StoryUtility.GetFormatedAngleValue once per axis, with the previous adjusted value as reference. That probably adds or subtracts full turns so that each axis takes the near side. It treats the axes as independent, and that is the root of the trouble: three Euler angles can describe the same orientation in more than one way, and some of those ways differ on all three axes at once.

The identity that matters is that pitch, yaw and roll (x, y, z) give the same orientation as (180 - x, y + 180, z + 180). No per-axis adjustment can move from one form to the other. RecordKeyFrame passes the live rotation to FCameraNode.Create, and the node keeps Euler angles. A camera pitched to 100 degrees therefore probably comes back as pitch 80 with yaw and roll both at 180.

Take two linear keyframes, (80, 0, 0) at frame 0 and (80, 180, 180) at frame 20. The real difference is a 20 degree tilt over the vertical. Under the present lines the pitch curve is flat at 80 while yaw and roll each cover 180 degrees. At frame 10 both sit a quarter turn away from either end, so the camera swings and rolls through views that belong to neither keyframe.

With the alternative form considered, the second keyframe becomes (100, 360, 360), which wraps to (100, 0, 0). From (80, 0, 0) that is 20 degrees of total axis travel against 360 for the stored form, so it wins. At frame 10 the linear curves give (90, 0, 0), which is exactly the middle of the tilt.

The second weak spot is the vertical itself. At pitch 90 only yaw minus roll matters, and at pitch -90 only yaw plus roll. So (90, 0, 30) and (90, 330, 0) are the same view. If a keyframe at (80, 0, 30) is followed by one stored as (90, 330, 0), the present lines take 30 degrees out of both yaw and roll for what is really a 10 degree pitch. Keeping the reference roll and letting yaw absorb the difference turns the second keyframe into (90, 0, 30), and the twist is gone.

The first keyframe needs its own treatment, since it is used raw today and has no predecessor. If the shot opens on (90, 330, 0) and moves to (80, 0, 30), the same twist appears with nothing earlier to align against. I let a vertical first keyframe borrow its roll from the second, but only when that makes the first turn shorter. Any other first keyframe stays exactly as stored.

The obvious alternative is to drop the curves and slerp quaternions. I decide against it because it changes ordinary shots. Going from (20, 0, 0) to (-20, 90, 0), both ends have a level horizon, yet the slerp midpoint is rolled by around eight degrees. For a story camera that is a visible defect, and it would also need a new way to apply the keyframe easing. Per-axis curves keep the horizon level; they only need better angles to start from.

The main safety rule is that the stored form wins unless another is clearly shorter. I measure a turn as the sum of the absolute changes on the three axes. For two keyframes with equal roll and pitches between -90 and 90, the flipped form is never shorter: it costs 180 degrees of roll before anything else. For (10, 0, 0) to (20, 90, 0) the stored form costs 100 and the flipped one 420, so that move keeps its present nodes.

Ties need care because the angles are floats. From (90, 0, 0) to (80, 180, 0), both forms cost 190, and rounding could tip the choice either way. A tolerance of 0.01 degrees makes the stored form win there. The same tolerance decides whether a pitch counts as vertical, where the error from re-splitting yaw and roll is too small to see. I also wrap the flipped yaw and roll into 0 to 360 before calling GetFormatedAngleValue, so that it receives values in the range recorded angles normally have.

The three parallel node lists can go at the same time. One list of Vector3 angles is worked out first, and a small builder then makes one curve per axis from it. The nodes keep the same frame, the same easing and the same order, so timing and easing are handled as before and only the values may differ. With no keyframes, each curve is still built from an empty list.

UniformKeyFrames has a related fault. It respaces through PositionTrace and never marks the event dirty. The trace probably changes the Frame of the keyframes registered in it, so rotation keeps running on the old frames until something else triggers a rebuild. With keyframes at 0, 10 and 100 respaced so that the middle one lands on 50, rotation at frame 30 would already be past its second keyframe while position is not. Setting IsDirty after the respacing fixes that; it is still worth checking that the setter has no side effect beyond the rebuild.

What a caller can notice is mostly in GetValueAt. Its Rotation may now carry a pitch beyond 90, or another split of yaw and roll, even at a keyframe's own frame. The orientation is the same, and UpdateCamera goes through Quaternion.Euler, which accepts such angles. OnUpdateKeyFrame still applies the stored value directly, so stepping from a tween onto a keyframe does not jump. The comments that describe these angles have to say so.

Both saved camera event types resolve to FCameraPositionRotationEvent, so existing stories pick up the new path when they are played. I want that, because the stored keyframes and the saved format stay untouched and only the frames between certain keyframes look different. A flag to opt in would have to be saved somewhere, and without changing the json it would be lost on export.

Tests should compare orientations rather than raw angles. They should pin the over-the-top pair with its midpoint at (90, 0, 0), the vertical pair in both directions and at both pitch signs, and a level pan whose values match today's. A check that every keyframe's orientation survives the rebuild, and one that samples rotation right after even spacing, cover the rest.

@@ -2,7 +2,8 @@
  * Drives the story camera's position and rotation from one list of camera-node keyframes. Each
  * keyframe that is added or updated is also registered in a position trace, which gives
  * interpolated positions. Rotation comes from three per-axis curves built from the keyframes'
- * Euler angles. Playback, tweening and editor scrubbing all read a node through GetValueAt and
+ * Euler angles, after each keyframe's angles are rewritten into the equivalent set that is
+ * nearest to the previous keyframe. Tweening and editor scrubbing read a node through GetValueAt and
  * write it to the camera through UpdateCamera. Loading from json replays each saved keyframe
  * through OnAddKeyFrameAt, so the trace is filled as the keyframes arrive.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Keyframes position and rotation together. Position runs through a trace; rotation runs
-    /// through three per-axis curves rebuilt when IsDirty.
+    /// through three per-axis curves rebuilt when IsDirty. The curves take the short way between
+    /// keyframes, also when the camera tips past straight up or straight down.
     /// </summary>
     [FEvent(typeof(StoryCamera), typeof(FCameraPositionRotationTrack), "位置+朝向 (关键帧)", 0)]
     public class FCameraPositionRotationEvent : FKeyFrameEvent<FKeyFrameCameraNode, FCameraNode>, ICameraMoveEvent, IUniformKeyFrameEvent, IVisualizedEvent
@@ -26,11 +28,17 @@
         /// </summary>
         FKeyFrameCurve xRotationCurve;
         /// <summary>
-        /// The y and z curves are built in the same pass as the x curve, so all three share the
-        /// same keyframe frames and easing and are always read at the same frame.
+        /// The y and z curves are built from the same list of angles as the x curve. The three
+        /// values only make sense together, so they are always read at the same frame.
         /// </summary>
         FKeyFrameCurve yRotationCurve;
         FKeyFrameCurve zRotationCurve;
+
+        /// <summary>
+        /// In degrees. Another way of writing a keyframe's angles must be shorter by more than
+        /// this to replace the stored one, and a pitch this close to 90 or -90 counts as vertical.
+        /// </summary>
+        private const float AngleTolerance = 0.01f;
 
         /// <summary>
         /// Serialized, so the trace and the keyframes registered in it are kept with the event.
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// Snapshots the live camera position and rotation into a new node and passes it to the
-        /// base overload.
+        /// base overload. The node keeps Euler angles, so neighbouring views can be stored with
+        /// very different numbers; RebuildRotationCurve evens that out.
         /// </summary>
         public override void RecordKeyFrame()
         {
@@ -148,7 +157,8 @@
         protected override void OnUpdateKeyFrame(FKeyFrameCameraNode keyFrame)
         {
             // When sitting exactly on a keyframe, its stored value is applied directly and neither
-            // the trace nor the curves are consulted.
+            // the trace nor the curves are consulted. The curves may write the same orientation
+            // with other angles, so the camera does not jump here.
             UpdateCamera(keyFrame.Value);
         }
 
@@ -167,7 +177,8 @@
 
         /// <summary>
         /// Shared instance returned by every GetValueAt call; callers must copy the values before
-        /// the next call.
+        /// the next call. Its Rotation can differ in numbers from the stored keyframe, with a
+        /// pitch beyond 90 for example, but describes the same orientation at a keyframe.
         /// </summary>
         FCameraNode tempCameraNode = FCameraNode.Create();
 
@@ -208,51 +219,151 @@
 
         private void RebuildRotationCurve()
         {
-            // The lists are built from scratch each time, so no adjusted angle from an earlier
-            // rebuild carries over.
-            List<FCurveNode> xRotationNodes = new List<FCurveNode>();
-            List<FCurveNode> yRotationNodes = new List<FCurveNode>();
-            List<FCurveNode> zRotationNodes = new List<FCurveNode>();
-
+            // The angles are worked out from scratch each time, so no adjusted angle from an
+            // earlier rebuild carries over.
+            List<Vector3> angles = GetContinuousAngles();
+
+            // The old curves are replaced wholesale, not edited.
+            xRotationCurve = BuildAxisCurve(angles, 0);
+            yRotationCurve = BuildAxisCurve(angles, 1);
+            zRotationCurve = BuildAxisCurve(angles, 2);
+        }
+
+        /// <summary>
+        /// Builds the curve of one axis (0 = x, 1 = y, 2 = z) from angles listed in KeyFrames
+        /// order, with each keyframe's own frame and easing.
+        /// </summary>
+        private FKeyFrameCurve BuildAxisCurve(List<Vector3> angles, int axis)
+        {
+            List<FCurveNode> nodes = new List<FCurveNode>();
             for (int i = 0; i < KeyFrames.Count; ++i)
-            {
-                float xValue = KeyFrames[i].Value.Rotation.x;
-                float yValue = KeyFrames[i].Value.Rotation.y;
-                float zValue = KeyFrames[i].Value.Rotation.z;
-                // Each angle is expressed relative to the previous keyframe's already adjusted
-                // value, so the chain depends on keyframes being in frame order. The first
-                // keyframe is used raw.
+                nodes.Add(new FCurveNode(KeyFrames[i].Frame, angles[i][axis], KeyFrames[i].EasingType));
+
+            return new FKeyFrameCurve(nodes);
+        }
+
+        /// <summary>
+        /// Returns one set of angles per keyframe. Every set describes the keyframe's stored
+        /// orientation, written so that the step from the previous keyframe is short.
+        /// </summary>
+        private List<Vector3> GetContinuousAngles()
+        {
+            List<Vector3> angles = new List<Vector3>();
+            for (int i = 0; i < KeyFrames.Count; ++i)
+            {
+                Vector3 stored = KeyFrames[i].Value.Rotation;
+                // Each set is chosen relative to the previous keyframe's already adjusted angles,
+                // so the chain depends on keyframes being in frame order.
                 if (i >= 1)
-                {
-                    xValue = StoryUtility.GetFormatedAngleValue(xRotationNodes[i - 1].Value, xValue);
-                    yValue = StoryUtility.GetFormatedAngleValue(yRotationNodes[i - 1].Value, yValue);
-                    zValue = StoryUtility.GetFormatedAngleValue(zRotationNodes[i - 1].Value, zValue);
-                }
-                // The frame is truncated to int for the curve node.
-                xRotationNodes.Add(new FCurveNode(KeyFrames[i].Frame, xValue, KeyFrames[i].EasingType));
-                yRotationNodes.Add(new FCurveNode(KeyFrames[i].Frame, yValue, KeyFrames[i].EasingType));
-                zRotationNodes.Add(new FCurveNode(KeyFrames[i].Frame, zValue, KeyFrames[i].EasingType));
-            }
-
-            // The old curves are replaced wholesale, not edited.
-            xRotationCurve = new FKeyFrameCurve(xRotationNodes);
-            yRotationCurve = new FKeyFrameCurve(yRotationNodes);
-            zRotationCurve = new FKeyFrameCurve(zRotationNodes);
+                    angles.Add(GetNearestAngles(angles[i - 1], stored));
+                else if (KeyFrames.Count > 1)
+                    angles.Add(GetFirstAngles(stored, KeyFrames[1].Value.Rotation));
+                else
+                    angles.Add(stored);
+            }
+            return angles;
+        }
+
+        /// <summary>
+        /// The first keyframe has no predecessor and is used raw, unless it looks straight up or
+        /// down. Its split between yaw and roll is then free, and is taken from the second
+        /// keyframe when that shortens the first turn.
+        /// </summary>
+        private static Vector3 GetFirstAngles(Vector3 first, Vector3 second)
+        {
+            Vector3 aligned;
+            if (!TryAlignVertical(second, first, out aligned))
+                return first;
+
+            float storedTurn = GetTurnAmount(first, GetNearestAngles(first, second));
+            float alignedTurn = GetTurnAmount(aligned, GetNearestAngles(aligned, second));
+            return alignedTurn + AngleTolerance < storedTurn ? aligned : first;
+        }
+
+        /// <summary>
+        /// Picks, among the ways to write the same orientation, the one with the least travel
+        /// from the reference angles. The stored way wins when none is clearly shorter.
+        /// </summary>
+        private static Vector3 GetNearestAngles(Vector3 reference, Vector3 angles)
+        {
+            Vector3 nearest = FormatAngles(reference, angles);
+
+            // (x, y, z) and (180 - x, y + 180, z + 180) are the same orientation. The second form
+            // is the short one when the camera has tipped over the vertical.
+            Vector3 flipped = new Vector3(
+                180f - angles.x,
+                Mathf.Repeat(angles.y + 180f, 360f),
+                Mathf.Repeat(angles.z + 180f, 360f));
+            nearest = GetShorterTurn(reference, nearest, FormatAngles(reference, flipped));
+
+            Vector3 aligned;
+            if (TryAlignVertical(reference, angles, out aligned))
+                nearest = GetShorterTurn(reference, nearest, aligned);
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Looking straight down only y - z matters, and looking straight up only y + z. For such
+        /// angles this gives the form that keeps the reference roll and puts the rest into yaw.
+        /// Returns false, with the angles unchanged, for any other pitch.
+        /// </summary>
+        private static bool TryAlignVertical(Vector3 reference, Vector3 angles, out Vector3 aligned)
+        {
+            aligned = angles;
+            bool down = Mathf.Abs(Mathf.DeltaAngle(angles.x, 90f)) <= AngleTolerance;
+            bool up = Mathf.Abs(Mathf.DeltaAngle(angles.x, -90f)) <= AngleTolerance;
+            if (!down && !up)
+                return false;
+
+            float rollChange = reference.z - angles.z;
+            float yaw = down ? angles.y + rollChange : angles.y - rollChange;
+            aligned = FormatAngles(reference, new Vector3(angles.x, Mathf.Repeat(yaw, 360f), reference.z));
+            return true;
+        }
+
+        /// <summary>
+        /// Expresses each axis relative to the same axis of the reference.
+        /// </summary>
+        private static Vector3 FormatAngles(Vector3 reference, Vector3 angles)
+        {
+            return new Vector3(
+                StoryUtility.GetFormatedAngleValue(reference.x, angles.x),
+                StoryUtility.GetFormatedAngleValue(reference.y, angles.y),
+                StoryUtility.GetFormatedAngleValue(reference.z, angles.z));
+        }
+
+        private static Vector3 GetShorterTurn(Vector3 reference, Vector3 current, Vector3 candidate)
+        {
+            // The tolerance keeps rounding from deciding between two equally long turns.
+            bool shorter = GetTurnAmount(reference, candidate) + AngleTolerance < GetTurnAmount(reference, current);
+            return shorter ? candidate : current;
+        }
+
+        /// <summary>
+        /// Total travel of the three axis curves between two sets of angles, in degrees.
+        /// </summary>
+        private static float GetTurnAmount(Vector3 from, Vector3 to)
+        {
+            return Mathf.Abs(to.x - from.x) + Mathf.Abs(to.y - from.y) + Mathf.Abs(to.z - from.z);
         }
 
         private void UpdateCamera(FCameraNode node)
         {
             CameraOwner.Position = node.Position;
-            // The node holds Euler degrees that the rebuild may have pushed past 360.
-            // Quaternion.Euler accepts any angle, so 370 turns the camera the same way as 10.
+            // The node holds Euler degrees that the rebuild may have pushed past 360, or past 90
+            // for the pitch. Quaternion.Euler accepts any angle, so 370 turns the camera the same
+            // way as 10, and a pitch of 100 simply tips it over the vertical.
             CameraOwner.Rotation = Quaternion.Euler(node.Rotation);
         }
 
         void IUniformKeyFrameEvent.UniformKeyFrames(int start, int end)
         {
-            // Only the position trace is respaced here; this method never sets IsDirty, so
-            // rotation curves are not rebuilt by it.
             PositionTrace.UniformAllKeyFrames(start, end);
+
+            // The rotation curves hold copies of the keyframes' frames, so they are rebuilt on the
+            // next read to stay in step with the respaced positions.
+            IsDirty = true;
         }
 
         Vector3[] ICameraMoveEvent.GetCameraPathNode()
